Most of the notifying-dictionary views in these tests are only checked in one direction. The filter is shown letting an entry back in but not pushing one out. The grouper loses a group but never regains one. Source replacement is checked only for the initial contents. The list mapper is never shown re-sorting. Alignment is never tried with an empty list. A view that stops updating after its first change, or that keeps listening to a replaced source, would pass today. The tests should pin down that each view keeps following later changes, in both directions.

The three tests build a view over a NotifyDictionary, change the source, and check the view once. That is enough to show the view reacts to something. It is not enough to show it tracks the source over time. The weakest spots are the ones where a view has to take something back out. These are the filterer, the grouper, the list mapper's order, the detached old source after ReplaceSource, and the empty case of AlignNotifyDictionaryWithList. Each check below only calls members the file already uses in the same way: the indexer, Add, Remove, Result, Vals, Value, ReplaceSource and the alignment helper. So nothing outside standard LINQ and xunit is needed.

In the first test, the event log is asserted once, after four operations. The later write d["b"] = 5 is never logged in an assertion, even though it is the case that feeds the grouper's group dictionary. I want the log to keep growing correctly. After adding and then removing a "c" with value 4, the tail after the first four entries should be "change b=5 old 3", "add c=4", "remove c=4". Using ev.Skip(4) keeps the original full assertion intact and adds a second one on the newer entries.

The grouper currently goes from {false, true} down to {false} and stops there. Writing d["c"] = 4 should bring the true group back. Because dictionary key order is not guaranteed, I compare the keys through OrderBy, which gives false then true. I also check that the true group holds exactly "c:4". Removing c should then leave only false again. For the translator I add one line confirming that the change of b to 5 shows as "b:b5". Today only the state after the removal of a is checked, so a translator that ignored value changes would not be caught.

For the modifier, the source dictionary is built inline, so the test cannot touch it afterwards. I give it a name, modified, so later source writes can be made. The point of an override is that it wins over the source even when the source changes. So writing modified["b"] = 5 must still leave b:20. A removed key must stay hidden when the source writes it again, so modified["a"] = 7 must not bring a back. A new source key d = 4 should pass straight through. The expected result is "b:20 c:3 d:4". Before this, the modifier was only checked against a static source, which says nothing about these three cases.

The dynamic filterer's comment says b=3 drops out at limit 2 and returns at limit 3, and the test checks only the return. I add the opposite moves. Writing d["a"] = 4 at limit 3 has to re-test a and drop it, giving "b:3". Raising the limit to 4 admits both, giving "a:4 b:3". Lowering it to 2 drops both, and Show of an empty sequence is the empty string. That last case is the one a filterer that only ever adds on hook changes would fail. Afterwards I set a back to 1. The following lines assume a:1: the wrapped view expects "a:1" and the combined view "a:1 b:9". Restoring a keeps those expectations true without changing them.

For the wrapper and combiner, I add a key c = 7 after b has been removed. The wrapper should show "a:1 c:7". The combiner should show "a:1 b:9 c:7", since c exists only in d and b still comes from the second dictionary. I deliberately avoid writing b back into d. The file never states which dictionary wins when both hold a key, and I do not want to invent a precedence rule the tests never established.

ReplaceSource is the most important gap. After the swap the test checks "z:0" and ends, so a source that kept listening to the old dictionary would pass. I keep the replacement in a variable. Then I write d["y"] = 5 to the old dictionary, which must not show up. I write replacement["z"] = 1 and Add("w", 2) to the new one, which must show up. The expected rendering is "w:2 z:1", because Show sorts the strings and "w:2" comes before "z:1".

In the mapper test, the list mapper is asserted once with ["0c2", "1b1"], which is the reverse of the order the keys would fall in. I want a value change that forces a reordering. First I set c2 to 4. The many-mapper then yields keys c0 through c3, all mapped to "c2", alongside b0:b1. The sorted rendering is "b0:b1 c0:c2 c1:c2 c2:c2 c3:c2", and the list becomes ["1b1", "4c2"]. Then b1 = 5 renders as "5b1", which sorts after "4c2", so the list must read ["4c2", "5b1"]. The many-mapper then has b0 through b4 for b1. Finally, removing c2 must clear all four c pairs from the many-mapper and leave the list as ["5b1"]. One detail matters here. The generated key "c2" in the many-mapper's result coincides with the source key "c2", but it lives in a different dictionary, so nothing conflicts.

To show the many-mapper numbers concretely, take the present last step with b1 = 1. Enumerable.Range(0, 1) gives just b0, so the result is "b0:b1". Under the new step with b1 = 5, Range(0, 5) gives b0 to b4. After c2 is removed, the expected rendering is "b0:b1 b1:b1 b2:b1 b3:b1 b4:b1".

The alignment helper is only shown replacing one entry with another. I add two cases. Aligning the string dictionary with ["z", "y"] must keep z and add y, giving "y:y z:z". Aligning the tuple dictionary with an empty list must remove everything, giving "". The empty list is the boundary where a helper that only iterates over incoming items would leave stale keys behind.

None of the existing assertions change or get looser. The one structural change is naming the modifier's source and the replacement dictionary, which is needed to reach them later. The comments I add describe only the new expectations, and the existing filterer comment stays accurate because the drop-out and return it describes still happen before the new steps.

@@ -45,14 +45,30 @@
             // The group dictionary fetched earlier is expected to follow the later change of b to
             // 5.
             Assert.Equal("b:5", Show(odd));
+            // The translator follows the change of b as well.
+            Assert.Equal("b:b5", Show(translated.Result));
+            d["c"] = 4;
+            // An even value brings the true group back, and removing it drops the group again.
+            Assert.Equal(new[] { false, true }, grouped.Result.Keys.OrderBy(k => k));
+            Assert.Equal("c:4", Show(grouped.Result[true]));
+            d.Remove("c");
+            Assert.Equal(new[] { false }, grouped.Result.Keys);
+            Assert.Equal(new[] { "change b=5 old 3", "add c=4", "remove c=4" }, ev.Skip(4));
 
-            var modifier = new ReadonlyNotifyDictionaryModifier<string, int>(new NotifyDictionary<string, int> { { "a", 1 }, { "b", 2 } });
+            var modified = new NotifyDictionary<string, int> { { "a", 1 }, { "b", 2 } };
+            var modifier = new ReadonlyNotifyDictionaryModifier<string, int>(modified);
             modifier.RemoveElement("a");
             modifier.AddElement("b", 20);
             modifier.AddElement("c", 3);
             // "a" is removed from the view, b is overridden with 20 and c is added, over the
             // source {a:1, b:2}.
             Assert.Equal("b:20 c:3", Show(modifier.Result));
+            modified["a"] = 7;
+            modified["b"] = 5;
+            modified["d"] = 4;
+            // Later source writes do not bring back "a" or replace the override of b, while the new
+            // key d passes through.
+            Assert.Equal("b:20 c:3 d:4", Show(modifier.Result));
         }
 
         [Fact]
@@ -69,12 +85,31 @@
             d["b"] = 3;
             limit.Value = 3;
             Assert.Equal("a:1 b:3", Show(small.Result));
+            d["a"] = 4;
+            // A changed value is re-tested too: a=4 exceeds the limit 3 and leaves.
+            Assert.Equal("b:3", Show(small.Result));
+            limit.Value = 4;
+            Assert.Equal("a:4 b:3", Show(small.Result));
+            // Lowering the limit again drops both entries.
+            limit.Value = 2;
+            Assert.Equal("", Show(small.Result));
+            d["a"] = 1;
             d.Remove("b");
             Assert.Equal("a:1", Show(wrapped.Vals));
             // After b is removed from d, the combined view shows b:9 from the second dictionary.
             Assert.Equal("a:1 b:9", Show(combined.Result));
-            source.ReplaceSource(new NotifyDictionary<string, int> { { "z", 0 } });
+            d["c"] = 7;
+            // A key present only in d reaches both the wrapper and the combined view.
+            Assert.Equal("a:1 c:7", Show(wrapped.Vals));
+            Assert.Equal("a:1 b:9 c:7", Show(combined.Result));
+            var replacement = new NotifyDictionary<string, int> { { "z", 0 } };
+            source.ReplaceSource(replacement);
             Assert.Equal("z:0", Show(source.Result));
+            // The old dictionary no longer reaches the source, while the replacement does.
+            d["y"] = 5;
+            replacement["z"] = 1;
+            replacement.Add("w", 2);
+            Assert.Equal("w:2 z:1", Show(source.Result));
         }
 
         [Fact]
@@ -92,6 +127,17 @@
             Assert.Equal("b0:b1", Show(many.Result));
             // The entries render as "1b1" and "0c2" and are sorted ordinally.
             Assert.Equal(new[] { "0c2", "1b1" }, list.Result);
+            d["c2"] = 4;
+            // c2=4 yields c0 to c3, and "4c2" now sorts after "1b1".
+            Assert.Equal("b0:b1 c0:c2 c1:c2 c2:c2 c3:c2", Show(many.Result));
+            Assert.Equal(new[] { "1b1", "4c2" }, list.Result);
+            d["b1"] = 5;
+            // A changed value re-sorts the list: "5b1" moves behind "4c2".
+            Assert.Equal(new[] { "4c2", "5b1" }, list.Result);
+            d.Remove("c2");
+            // Removing c2 drops all of its pairs and its list entry.
+            Assert.Equal("b0:b1 b1:b1 b2:b1 b3:b1 b4:b1", Show(many.Result));
+            Assert.Equal(new[] { "5b1" }, list.Result);
 
             var pairs = new NotifyDictionary<string, int> { { "p", 1 } };
             // p is absent from the list, so it is removed. q appears twice, and the later value 3
@@ -102,6 +148,12 @@
             // A plain string list maps each key to itself, so x is replaced by z:z.
             SettingCollectionHelpers.AlignNotifyDictionaryWithList(keys, new List<string> { "z" });
             Assert.Equal("z:z", Show(keys));
+            // Keys already present are kept and new ones are added.
+            SettingCollectionHelpers.AlignNotifyDictionaryWithList(keys, new List<string> { "z", "y" });
+            Assert.Equal("y:y z:z", Show(keys));
+            // An empty list removes every entry.
+            SettingCollectionHelpers.AlignNotifyDictionaryWithList(pairs, new List<Tuple<string, int>>());
+            Assert.Equal("", Show(pairs));
         }
     }
 }
